Work done in a transaction through the MySQL helper can only be a fixed list of text commands. Queries, scalars and readers cannot be enlisted in a transaction, so a caller who must read a value, decide on it and then write has no single atomic unit for that here. We want reads of every kind to be able to join a caller's transaction. We also want callers to run their own mix of reads and writes as one unit, which commits or rolls back according to their result and lets their exceptions through. The existing batch methods must behave exactly as they do now.

The gap shows most clearly in the DataSet path. The overload that takes a DbConnection builds a command and calls PrepareCommand with null in the transaction position, so the caller has no way to say that the query belongs to a transaction. The scalar overload beside it likewise takes a connection, not a transaction. The batch methods, by contrast, call ExecuteNonQuery with a DbTransaction for every command. Writes can be enlisted and reads cannot, and that asymmetry is the first thing I want to remove.

The second half of the problem is who controls the transaction. ExecuteTransaction takes a list of command texts and a list of parameter arrays, pops a connection, begins a transaction, runs the list and commits. Everything has to be known before the first command runs. If the second statement depends on what the first one finds, the list cannot express it, and the caller has to manage a connection and transaction by hand.

So I want two things that fit together: overloads of the reading methods that accept a DbTransaction, and a form of ExecuteTransaction that takes a piece of caller code, hands it the transaction, and ends the transaction according to what that code returns. Either one alone is weak. Without the overloads the code block can only write; without the block, each caller repeats the pop, begin, commit and rollback sequence.

A concrete case is reserving stock. Suppose a row holds a quantity of 5 and the order wants 3. The block reads 5 through ExecuteScalar with the transaction, sees that it is enough, runs the update with the same transaction and returns true, and the work commits. With a quantity of 2 the block returns false and the transaction rolls back. Under the present lines the nearest equivalent is a prepared list, which has no point at which the 5 or the 2 can be inspected. Whether the row is locked between the read and the write still depends on the SQL, for example a locking select; the helper only guarantees that both run in the same transaction.

For the DataSet overloads I prefer one private method that receives both a connection and an optional transaction, with the two public forms as thin calls into it. The connection form keeps passing null, so it prepares the same command as today. The transaction form passes trans.Connection together with trans. GetDataTable for a transaction sits on top of that and returns the first table, or null when the command produced no result set.

The reader needs more care. A reader opened with behaviour that closes the connection would end the caller's transaction as a side effect of finishing the read, and the connection-based reader probably works that way, since it hands the connection's lifetime to whoever reads. The transactional reader therefore calls ExecuteReader with no command behaviour and never closes the connection, not even on failure, because the transaction's owner still has to roll back. The price is that the caller must close the reader before running another command or ending the transaction, and I state that in the summary comment.

Both batch methods already contain the frame the new form needs: pop a connection, begin, run, commit or roll back, and roll back on an exception. A third copy would be the easy route, but three versions of the commit rule would drift apart. I would rather have one private method own the frame and let all three entry points supply only their own work. The plain batch returns true after its loop, and the strict one returns whether success equals the number of commands.

The awkward part is exceptions, because the three entry points differ. The plain batch rolls back, logs under "ExecuteTransaction" and returns false. The strict batch rolls back and returns false silently. The new form should let the exception reach the caller, because the block contains the caller's own logic and a bare false would hide a programming mistake behind what looks like a deliberate refusal. I pass the difference in as an optional handler: when one is given it runs after the rollback and the result is false; when it is null the exception is rethrown with a bare throw, which keeps its stack trace.

I considered having the shared method always rethrow and letting the batch methods catch around it. That is shorter, but it changes results. Today Manager.Pop and BeginTransaction sit outside the try block, so a failure to get a connection or start a transaction reaches the caller of the batch methods. A catch around the whole call would turn that into false. Keeping the handler inside the shared frame, with Pop and BeginTransaction still outside the try, preserves that distinction.

Existing results can be checked with values. Take the strict batch with three commands that affect 1, 0 and 4 rows. In the present lines success ends at 2, which is not 3, so the transaction rolls back and the method returns false. In the new lines the block returns 2 == 3, which is false, and the shared frame rolls back and returns false. An empty list gives 0 == 0 in both, so an empty transaction commits and the result is true.

For the plain batch, take two commands where the second throws. At present the first is rolled back, the exception is logged and false comes back; under the new arrangement the shared frame rolls back, then invokes the handler that logs, then returns false, in the same order. A commit that throws also stays inside the try, so it still leads to a rollback attempt and false. The flag that decides whether parameter arrays are used is still computed before the connection is taken, so a mismatched list still means the commands run without parameters.

One limit remains: if the rollback itself throws, that second exception replaces the first. The batch methods already behave this way, and I keep it rather than alter their results. In the new form it means a dropped connection may surface as a rollback failure. A block that leaves a reader open can probably run into the same thing, which is another reason to spell out the closing rule. Only commands that are given the supplied transaction take part in it, so a block that calls an overload without one works on a separate connection; the summary says so.

Overload resolution should stay quiet. The new methods differ from the connection forms only in the type of the first argument, and a typed DbConnection never converts to a DbTransaction. Only a literal null as the first argument would become ambiguous, and a null connection is not a legitimate call. The new form of ExecuteTransaction takes one argument where the batch form takes two. The class probably implements an interface that callers hold, and these members would be reachable only through the class itself until that interface is extended, which is a separate decision.

Tests should pin the outcomes against a real MySQL schema. A block that inserts and returns true leaves the row; one that inserts and returns false leaves nothing; one that inserts and throws leaves nothing, and the same exception arrives at the caller. Inside a block, a scalar, a DataTable and a reader should each see a row the block has just inserted but not committed, and a write after closing the reader should still succeed and commit. For the batch methods, the tests should cover a failing command, a command that touches no rows and the empty list, plus a failure while starting the transaction, which must still propagate.

@@ -4,8 +4,8 @@
  * parameters, executes it, then clears the parameters. Overloads without a connection argument
  * take a ConnectionBase from Manager inside a using block, so Manager must be assigned before they
  * are called. Overloads that take a DbConnection or DbTransaction leave connection lifetime to the
- * caller. The two transaction methods run a batch of text commands on one connection and either
- * commit the whole batch or roll it back.
+ * caller. The transaction methods run a batch of text commands, or a block of code supplied by the
+ * caller, in one transaction on one connection and either commit all of it or roll it back.
  */
 using System;
 using System.Data;
@@ -24,7 +24,7 @@
     public class MySqlHelper : IDataBaseHelper
     {
         /// <summary>
-        /// Used only by ExecuteTransaction, to record the exception behind a rollback.
+        /// Used only by the batch form of ExecuteTransaction, to record the exception behind a rollback.
         /// </summary>
         private ILog log = LogManager.GetLogger(typeof(MySqlHelper));
 
@@ -106,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads inside the caller's transaction. The caller must close the reader before running
+        /// another command on the transaction or ending it.
+        /// </summary>
+        public DbDataReader ExecuteReader(DbTransaction trans, System.Data.CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
+        {
+            MySqlCommand cmd = new MySqlCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            // No CloseConnection here: closing the connection would end the transaction with it.
+            MySqlDataReader rdr = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return rdr;
+        }
+
         public DataTable GetDataTable(System.Data.CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
 
         {
@@ -154,6 +168,12 @@
 
         }
 
+        public DataTable GetDataTable(DbTransaction trans, System.Data.CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
+        {
+            DataSet data = GetDataSet(trans, cmdType, cmdText, commandParameters);
+            return data.Tables.Count > 0 ? data.Tables[0] : null;
+        }
+
         public DataSet GetDataSet(System.Data.CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
             using (ConnectionBase con = Manager.Pop())
@@ -166,8 +186,18 @@
 
         public DataSet GetDataSet(DbConnection conn, System.Data.CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
-            MySqlCommand cmd = new MySqlCommand();
-            PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
+            return FillDataSet(conn, null, cmdType, cmdText, commandParameters);
+        }
+
+        public DataSet GetDataSet(DbTransaction trans, System.Data.CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
+        {
+            return FillDataSet(trans.Connection, trans, cmdType, cmdText, commandParameters);
+        }
+
+        private DataSet FillDataSet(DbConnection conn, DbTransaction trans, CommandType cmdType, string cmdText, DbParameter[] commandParameters)
+        {
+            MySqlCommand cmd = new MySqlCommand();
+            PrepareCommand(cmd, conn, trans, cmdType, cmdText, commandParameters);
             MySqlDataAdapter adapt = new MySqlDataAdapter();
             adapt.SelectCommand = cmd;
             DataSet ds = new DataSet();
@@ -188,6 +218,15 @@
             }
         }
 
+        public object ExecuteScalar(DbTransaction trans, System.Data.CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
+        {
+            MySqlCommand cmd = new MySqlCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
         public object ExecuteScalar(DbConnection connection, System.Data.CommandType cmdType, string cmdText, params System.Data.Common.DbParameter[] commandParameters)
         {
 
@@ -203,11 +242,18 @@
 
         }
 
+        /// <summary>
+        /// Runs work in one transaction: true commits, false rolls back, and an exception rolls back
+        /// and reaches the caller. Only commands given the supplied transaction take part in it.
+        /// </summary>
+        public bool ExecuteTransaction(Func<DbTransaction, bool> work)
+        {
+            return RunTransaction(work, null);
+        }
+
         public bool ExecuteTransaction(List<string> cmdTextes, List<System.Data.Common.DbParameter[]> commandParameterses)
 
         {
-
-            bool ret = false;
 
             bool flag = false;
 
@@ -221,118 +267,84 @@
 
             }
 
+            return RunTransaction(transaction =>
+            {
+                // Every command in the batch shares this transaction and its connection.
+                for (int i = 0; i < cmdTextes.Count; i++)
+                {
+                    ExecuteNonQuery(transaction, CommandType.Text, cmdTextes[i], flag ? commandParameterses[i] : null);
+                }
+                return true;
+            },
+            // After the rollback the exception is logged and false is returned, not rethrown.
+            er => log.Error("ExecuteTransaction", er));
+
+        }
+
+        public bool ExecuteTransactionEachSuccess(List<string> cmdTextes, List<DbParameter[]> commandParameterses)
+
+        {
+
+            bool flag = false;
+
+            if (commandParameterses != null && cmdTextes.Count == commandParameterses.Count)
+
+            {
+
+                flag = true;
+
+            }
+
+            int success = 0;
+
+            return RunTransaction(transaction =>
+            {
+                for (int i = 0; i < cmdTextes.Count; i++)
+                {
+                    // A command counts as successful only if it affected at least one row; an
+                    // UPDATE matching nothing counts as 0.
+                    success += ExecuteNonQuery(transaction, CommandType.Text, cmdTextes[i], flag ? commandParameterses[i] : null) > 0 ? 1 : 0;
+                }
+                // Commits only when every command affected rows: with 3 commands where the second
+                // touches no rows, success is 2, so the batch rolls back and false is returned.
+                return success == cmdTextes.Count;
+            },
+            // Exceptions roll back and return false without being logged or rethrown.
+            er => { });
+
+        }
+
+        /// <summary>
+        /// Commits when work returns true and rolls back otherwise. After an exception and its
+        /// rollback, onError turns the exception into a false result; without onError it is rethrown.
+        /// </summary>
+        private bool RunTransaction(Func<DbTransaction, bool> work, Action<Exception> onError)
+        {
             using (ConnectionBase con = Manager.Pop())
-
-            {
-
-                // Every command in the batch shares this transaction and its connection.
+            {
+                // Outside the try block: a failure to start the transaction always reaches the
+                // caller, whatever onError is.
                 DbTransaction transaction = con.BeginTransaction();
-
                 try
                 {
-
-                    for (int i = 0; i < cmdTextes.Count; i++)
+                    if (work(transaction))
                     {
-
-                        ExecuteNonQuery(transaction, CommandType.Text, cmdTextes[i], flag ? commandParameterses[i] : null);
-
+                        transaction.Commit();
+                        return true;
                     }
-
-                    transaction.Commit();
-
-                    // Reached only after every command ran and the commit succeeded; any exception
-                    // leaves ret false.
-                    ret = true;
-
-                }
-
+                    transaction.Rollback();
+                }
                 catch (Exception er)
                 {
-
-                    // Rolls back the whole batch, logs the exception and returns false instead of
-                    // rethrowing.
                     transaction.Rollback();
-                    log.Error("ExecuteTransaction", er);
-
-                }
-
-            }
-
-            return ret;
-
-        }
-
-        public bool ExecuteTransactionEachSuccess(List<string> cmdTextes, List<DbParameter[]> commandParameterses)
-
-        {
-
-            bool ret = false;
-
-            bool flag = false;
-
-            if (commandParameterses != null && cmdTextes.Count == commandParameterses.Count)
-
-            {
-
-                flag = true;
-
-            }
-
-            int success = 0;
-
-            using (ConnectionBase con = Manager.Pop())
-
-            {
-
-                DbTransaction transaction = con.BeginTransaction();
-
-                try
-                {
-
-                    for (int i = 0; i < cmdTextes.Count; i++)
+                    if (onError == null)
                     {
-
-                        // A command counts as successful only if it affected at least one row; an
-                        // UPDATE matching nothing counts as 0.
-                        success += ExecuteNonQuery(transaction, CommandType.Text, cmdTextes[i], flag ? commandParameterses[i] : null) > 0 ? 1 : 0;
-
+                        throw;
                     }
-
-                    // Commits only when every command affected rows: with 3 commands where the
-                    // second touches no rows, success is 2, so the batch rolls back and false is
-                    // returned.
-                    if (success == cmdTextes.Count)
-
-                    {
-
-                        transaction.Commit();
-
-                        ret = true;
-
-                    }
-
-                    else
-
-                    {
-                        transaction.Rollback();
-                    }
-
-
-
-                }
-
-                catch (Exception)
-                {
-
-                    // Exceptions roll back and return false without being logged or rethrown.
-                    transaction.Rollback();
-
-                }
-
-            }
-
-            return ret;
-
+                    onError(er);
+                }
+            }
+            return false;
         }
 
         private void PrepareCommand(DbCommand cmd, DbConnection conn, DbTransaction trans, CommandType cmdType, string cmdText, DbParameter[] cmdParms)
